In the dialog that confirms values for settling receivable titles, the operator has no direct way back to the amounts it opened with. Typing a total below the capital records a capital discount, even where the discount fields are hidden, and the operator then cannot see or clear it there. Offer a single action in the dialog, below the total and usable by mouse or keyboard, that brings back the original interest with no capital discount, recalculates the percentages and the total, and leaves the operator ready to edit the interest. Nothing should be confirmed by using it.

The dialog keeps several linked amounts in step, so one wrong entry spreads to other fields. The awkward case is the total. When the typed total is below the capital and no interest is left, the total handler turns the shortfall into a capital discount. Its comment says outright that this happens even when the discount fields are hidden. The comment on txtDescontoSobreTotalCapitalValor adds that every calculation reads that field, hidden or not. So a mistyped total can leave behind a value the operator has no field to correct.

Take a capital of 100.00 and original interest of 12.50, with 90.00 typed by mistake as the total. Under the present lines the discount becomes 10.00, the interest is zero and the total stays at 90.00. Typing 112.50 afterwards does not obviously undo this. The stored 10.00 is still there, and the next interest is probably measured against the discounted 90.00, which would give 22.50 instead of 12.50. Cancelling and reopening the dialog is the plain way out, and that is clumsy in the middle of a settlement.

I want an explicit restore action, not a change to how the total handler behaves. Clearing the discount automatically whenever a higher total is typed looks tempting, but where the discount fields are visible, an operator may have entered a discount on purpose and then adjusted the total. Wiping it silently would change results that are correct today. A separate action leaves every existing calculation alone and only acts when somebody asks for it.

The restore itself can lean on the handlers that already exist. It puts zero in the discount amount and runs TxtDescontoSobreTotalCapitalValor_Leave, then puts totalJurosOriginalValor in the interest field and runs TxtJurosValor_Leave. The order matters: the interest percentage depends on the discounted capital, so the discount has to be gone before the interest is recalculated. In the example, the first step clears the 10.00 and the second brings back 12.50 and a total of 112.50, with interest at 12.5 percent of the capital. Repeating that arithmetic in the new handler would only create another copy to keep in step.

For the control I choose a link over another button, since a button would compete with confirm and cancel for a secondary action. I create it in InitComponents, before the layout font and auto-size calls, so that it is already in the panel when sizing is set up. It goes in column 1, row 6, with TabIndex 12. The panel probably already has a spare row at that position, but that is worth checking on screen, along with the dialog height at the large font. Keyboard users gain one more tab stop, which is acceptable because it is also how they reach the action.

Focus deserves a thought. Clicking the link takes focus away from whichever field is being edited, so that field's Leave handler runs first and may even write a discount. LinkClicked comes after it, so the restore has the last word. Afterwards I focus txtJurosValor and select its text. I pick the interest field because the discount fields may be hidden, and focusing a hidden control would do nothing useful.

Two comments need to follow the behaviour. The one in the total handler describes the hidden discount and should say how it can be cleared, and the one on the discount field should mention that it can return to zero. The new handler also follows the try and ShowError pattern used around it. It never sets DialogResult, so it cannot confirm anything.

A test should open the dialog with 100.00 and 12.50, enter 90.00 as the total, restore, and expect zero discount in both discount fields, 12.50 interest and 112.50 total. It should repeat this with the discount fields hidden. I would also cover original interest of zero, where the total must return to exactly the capital, and restoring twice in a row, which must give the same values.

@@ -87,6 +87,19 @@
 		private void InitComponents()
 		{
 			Title = "Baixa de Título(s) - Confirmar Valores";
+			// Added before the font and auto-size calls below, so the link takes part in both.
+			this.lnkRestaurarValores = new System.Windows.Forms.LinkLabel
+			{
+				Name = "lnkRestaurarValores",
+				AutoSize = true,
+				Dock = DockStyle.Fill,
+				Margin = new Padding(3, 1, 3, 1),
+				TabIndex = 12,
+				Text = "Restaurar valores originais",
+				TextAlign = ContentAlignment.MiddleRight
+			};
+			this.lnkRestaurarValores.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LnkRestaurarValores_LinkClicked);
+			this.pnlLayout.Controls.Add(this.lnkRestaurarValores, 1, 6);
 			this.pnlLayout.Font = new Font(this.Font.Name, FONT_SIZE_LARGE, FontStyle.Regular);
 			ControlUtils.SetAutoSizeModelWhithAllParents(this.pnlLayout, AutoSizeMode.GrowAndShrink);
 			BtnConfirmar.Click += new EventHandler(this.BtnConfirmar_Click);
@@ -435,13 +448,37 @@
 				// example, capital 100.00 with total 90.00 sets the discount to 10.00, then the
 				// discount handler recomputes with interest already zero and keeps the total at
 				// 90.00. The discount is written even when its fields are hidden, so confirming
-				// will then ask for supervisor approval.
+				// will then ask for supervisor approval. The restore link clears it in every
+				// environment.
 				if (this.txtTotalLiquido.DecimalValue < this.totalCapitalValor &&
 				    jurosValor == 0)
 				{
 					this.txtDescontoSobreTotalCapitalValor.Text = Convert.ToString(this.totalCapitalValor - this.txtTotalLiquido.DecimalValue);
 					TxtDescontoSobreTotalCapitalValor_Leave(sender, e);
 				}
+			}
+			catch (Exception pe)
+			{
+				this.ShowError(pe);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the values the dialog opened with: no capital discount and the original
+		/// interest, e.g. capital 100.00 and interest 12.50 return to a total of 112.50.
+		/// </summary>
+		private void LnkRestaurarValores_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				// The discount goes first because the interest percentage is measured against the
+				// discounted capital.
+				this.txtDescontoSobreTotalCapitalValor.Text = "0";
+				this.TxtDescontoSobreTotalCapitalValor_Leave(this.txtDescontoSobreTotalCapitalValor, e);
+				this.txtJurosValor.Text = Convert.ToString(this.totalJurosOriginalValor);
+				this.TxtJurosValor_Leave(this.txtJurosValor, e);
+				this.txtJurosValor.Focus();
+				this.txtJurosValor.SelectAll();
 			}
 			catch (Exception pe)
 			{
@@ -475,11 +512,13 @@
 		private System.Windows.Forms.Label lblDescontoSobreTotalCapitalValor;
 		/// <summary>
 		/// This field is read by every calculation even when it is hidden, where it keeps the
-		/// designer default unless the total handler writes a discount into it.
+		/// designer default unless the total handler writes a discount into it. The restore link
+		/// sets it back to zero.
 		/// </summary>
 		private Veltatec.Util.Lib.Windows.Controls.PTextBox txtDescontoSobreTotalCapitalValor;
 		private System.Windows.Forms.Label lblDescontoSobreTotalCapitalPercentual;
 		private Veltatec.Util.Lib.Windows.Controls.PTextBox txtDescontoSobreTotalCapitalPercentual;
+		private System.Windows.Forms.LinkLabel lnkRestaurarValores;
 
 		/// <summary> 
 		/// Variável de designer necessária.
